Switching the change log off is a single on/off flag, which breaks as soon as two pieces of code use it at once. If an outer operation turns logging off and an inner one does the same and then turns it back on, logging resumes while the outer operation is still running. An exception between the two assignments leaves logging off for good. We need a way to silence the change history for a stretch of work that nests correctly and always ends, even on exceptions. The existing flag and the log messages must keep working.

Today ChangeHistory decides whether to write with one static boolean, m_bPreventTrace, exposed through the PreventTrace property. Trace writes only when s_Instance is not null and the flag is clear. The setter writes "Prevent Logging" before setting the flag and "Allow Logging" after clearing it, so the two switches show up in the log. Assigning the value the flag already has does nothing at all.

The trouble is that a boolean has no memory of who set it. Suppose caller X sets PreventTrace to true. "Prevent Logging" is written and the flag becomes true. An inner routine Y then sets it to true, which does nothing. When Y finishes it sets it back to false, so the flag clears and "Allow Logging" is written. From then on every Trace call reaches the file, even though X is still inside the work it wanted kept out of the log. Y cannot avoid this without reading and restoring the previous value by hand. If an exception is thrown between the two assignments, the flag stays set and the change history goes silent for the rest of the run.

What fits here is a suppression that counts. I add a static depth counter, m_nSuppressDepth, next to the flag, and a public static SuppressTrace() that returns an IDisposable. Creating the scope raises the depth and disposing it lowers it. Callers wrap the quiet stretch in a using block, so the scope ends even when an exception passes through. Tracing is suppressed while the flag is set or the depth is above zero. A read-only TraceSuppressed property gives that combined answer, and Trace checks it instead of the bare flag.

I also considered making PreventTrace itself count, treating each true as an increment and each false as a decrement. That breaks the documented rule that assigning the current value writes nothing, and existing code that sets false twice or true without a matching false would act differently. It would also keep the exception problem. Leaving PreventTrace exactly as it is and adding scopes beside it keeps every current caller unchanged. The PreventTrace getter still returns m_bPreventTrace, so code that reads it sees only its own flag. TraceSuppressed is there for anyone who needs the effective state.

For the log markers I copy the ordering trick the setter already uses. The scope constructor calls Trace("Prevent Logging") before raising the depth, and Dispose calls Trace("Allow Logging") after lowering it. Because Trace checks TraceSuppressed, each marker reaches the file only when this scope really switches logging off or back on. Nested scopes and scopes opened while PreventTrace is set write nothing, so the log never claims logging is back while something still holds it off.

The setter needs no code change, and it picks up the new rule by itself. If a scope is open when PreventTrace is set to true, its "Prevent Logging" goes through Trace and is dropped, and the same happens to "Allow Logging" when it is cleared. The comment there says both switches reach the log. That is no longer always true, so I reword it to name the exception. The comment on the format overload speaks of "the Init and PreventTrace checks", which I change to the Init and suppression checks. The header comment at the top of the class describes when Trace does nothing, and it needs to mention scopes and their nesting.

Here is an example with the new lines, starting after Init with the flag clear. Opening scope A writes "Prevent Logging" and sets the depth to 1. Opening scope B inside it writes nothing and sets the depth to 2. A Trace("row changed") now writes nothing. Disposing B sets the depth to 1, and its "Allow Logging" is dropped. Disposing A sets the depth to 0 and writes "Allow Logging". A later Trace("row changed") is written with its timestamp. In the file there is exactly one Prevent/Allow pair around the quiet stretch. With the boolean alone, the same nesting resumed logging when the inner caller finished.

The second example mixes the two mechanisms. Set PreventTrace to true ("Prevent Logging" is written), then open a scope, which writes nothing and sets the depth to 1. Clearing PreventTrace writes nothing, because the scope still suppresses. Disposing the scope sets the depth to 0 and writes "Allow Logging". The order of release does not matter, and logging returns only when both have let go.

Disposing the same scope twice must not push the depth below zero and reopen logging for some other scope. Each scope therefore keeps an m_bDisposed flag and lowers the depth only once. Scopes opened before Init behave sensibly too. The counter still moves, and the markers are simply skipped by the existing null check on s_Instance. The nested class can touch the private statics because it lives inside ChangeHistory, and IDisposable comes from System, which is already imported. The class takes no locks anywhere today, and the counter follows that. It uses plain increments and keeps the same single-writer assumption as the flag. I don't try to make the class thread-safe here.

Callers that pass a format string to Trace, or a ready string like tracer.CurrentString, get the same output as before whenever no scope is open. The timestamp format, the flush after each line, FileName and Init all stay as they are. The only change anyone can notice comes from code that opens a scope, plus the new TraceSuppressed property.

A test should pin these points down. Nested scopes produce exactly one "Prevent Logging" and one "Allow Logging". Traces inside any open scope never reach the file. Disposing a scope twice leaves an outer scope still in effect. Clearing PreventTrace while a scope is open writes nothing, and logging resumes only after the last holder releases. An exception thrown inside a using block still ends the suppression.

@@ -1,7 +1,9 @@
 /*
  * Writes a timestamped change log through one static LogFileWriter that Init creates or replaces.
- * Trace does nothing before Init or while PreventTrace is set, and it flushes after every line so
- * the file stays current. FileName returns an empty string until Init.
+ * Trace does nothing before Init, while PreventTrace is set, or while any scope returned by
+ * SuppressTrace is still undisposed; scopes nest, so logging resumes only when the last one is
+ * disposed and PreventTrace is clear. Trace flushes after every line so the file stays current.
+ * FileName returns an empty string until Init.
  */
 using System;
 using SoftwarePatterns;
@@ -25,14 +27,18 @@
 
 		private static bool m_bPreventTrace = false;
 
+		// Number of undisposed SuppressTrace scopes; tracing is suppressed while it is above zero.
+		private static int m_nSuppressDepth = 0;
+
 		//********************************************************
 		public static bool PreventTrace
 		{
 			get { return ChangeHistory.m_bPreventTrace; }
 			set {
 				// The order matters: "Prevent Logging" is written before the flag is set and
-				// "Allow Logging" after it is cleared, so both switches reach the log. Assigning
-				// the current value again writes nothing.
+				// "Allow Logging" after it is cleared, so both switches reach the log unless a
+				// SuppressTrace scope already silences it. Assigning the current value again
+				// writes nothing.
 				if (ChangeHistory.m_bPreventTrace != value)
 				{
 					if (value)
@@ -61,7 +67,7 @@
 		//***********************************
 		public static void Trace(string Text)
 		{
-			if (ChangeHistory.s_Instance != null && !m_bPreventTrace)
+			if (ChangeHistory.s_Instance != null && !ChangeHistory.TraceSuppressed)
 			{
 				string strTrace = "";
 
@@ -85,7 +91,7 @@
 		//***********************************************
 		public static void Trace(string format, params Object[] obj)
 		{
-			// Formatting happens before the Init and PreventTrace checks, so a format string with
+			// Formatting happens before the Init and suppression checks, so a format string with
 			// more placeholders than arguments throws even when nothing would be logged.
 			ChangeHistory.Trace(String.Format(format,obj));
 		}
@@ -97,6 +103,52 @@
 				ChangeHistory.s_Instance.Flush();
 			}
 		}
+
+		//***********************************************
+		// True while PreventTrace is set or any SuppressTrace scope is still open.
+		public static bool TraceSuppressed
+		{
+			get { return ChangeHistory.m_bPreventTrace || ChangeHistory.m_nSuppressDepth > 0; }
+		}
+
+		//***********************************************
+		// Silences Trace until the returned object is disposed. Scopes nest and are independent
+		// of PreventTrace, so an inner scope ending never re-enables logging that an outer scope
+		// or PreventTrace still holds off. Meant for a using block, so an exception cannot leave
+		// logging switched off.
+		public static IDisposable SuppressTrace()
+		{
+			return new SuppressScope();
+		}
+
+		//***********************************************
+		private class SuppressScope : IDisposable
+		{
+			private bool m_bDisposed = false;
+
+			public SuppressScope()
+			{
+				// Written before the depth rises, so it only reaches the log when this scope
+				// is what switches logging off.
+				ChangeHistory.Trace("Prevent Logging");
+				ChangeHistory.m_nSuppressDepth++;
+			}
+
+			public void Dispose()
+			{
+				if (m_bDisposed)
+				{
+					return;
+				}
+				m_bDisposed = true;
+
+				ChangeHistory.m_nSuppressDepth--;
+
+				// Written after the depth falls, so it only reaches the log when logging is
+				// really back on.
+				ChangeHistory.Trace("Allow Logging");
+			}
+		}
  
 		
 	}
